The button that opens the hu panel looks the same whether the panel is open or closed, so it does not show that a second tap will close the panel. Please make the button keep its pressed look for as long as the panel is open, and return to its plain look as soon as the panel goes away, whether the player tapped the button again or other code hid the panel. While the panel is open, holding the button should show the plain look, so a press stays noticeable. Opening and closing must work as before.

The button acts as a toggle, but nothing about its appearance says so. ShowChaHuButton sets its sprites once, at creation: btn_chahu for the normal and hover states and for the Background sprite, and btn_chahu_s for the pressed state. ChaHu then builds or destroys the panel without touching the button, so the pressed sprite appears only while a finger is down. After release the player sees btn_chahu again, whether a panel has just opened or just closed.

The artwork for an "on" state is therefore already in use here. I want btn_chahu_s to be the resting look while the panel is open and btn_chahu the resting look while it is closed. That needs no new asset and no change to the prefab, only the same sprite assignments made at more moments than creation.

There are three moments when the state changes. ShowHuPaiPanel ends with a live panel, the else branch of ChaHu destroys it, and HideHuPaiPanel destroys it on behalf of others. HidePanelUtil and Count both call HideHuPaiPanel, so handling only the button's own click would leave the button lit after the panel had been dismissed some other way. All three have to report the change, and I prefer one small setter that records the state and refreshes the button to three copies of the sprite code.

The tempting shortcut is to derive the look from HuPaiPanel != null. That fails because Object.Destroy is deferred: Unity keeps the object until the end of the frame, and until then the reference still compares as non-null. Right after HideHuPaiPanel the test would still say "open", and the button would stay lit with nothing left to correct it. A separate boolean, huPaiPanelOpened, says what the code has decided rather than what the engine has got round to.

The other shortcut is to clear HuPaiPanel inside HideHuPaiPanel and keep using the reference. This would alter the toggle. Suppose the panel is open and a tap on the button leads first to HideHuPaiPanel and then to ChaHu within one frame, which is probably possible given that HidePanelUtil hides panels. Today ChaHu still finds a non-null reference, takes the else branch, and the panel ends up closed. With the reference cleared early, ChaHu would find null and build a fresh panel, so the tap meant to close it would reopen it. I leave the reference alone there and put a comment beside it, since the omission looks like an oversight.

Take the ordinary case with concrete values. The button has just been created and the player taps it. Under the present lines the panel appears, and the button still has btn_chahu as its normal, hover and Background sprites, with btn_chahu_s for pressed. Under the new lines ShowHuPaiPanel finishes by marking the panel open, so normal, hover and Background become btn_chahu_s and pressed becomes btn_chahu. A second tap goes through the else branch and restores the first set of values.

Now take the same-frame case. The panel is open, so the button rests on btn_chahu_s; HideHuPaiPanel runs and ChaHu follows before the frame ends. The hide marks the panel closed and the button goes to btn_chahu. ChaHu sees the reference as still non-null, destroys the object again, which is harmless, clears the reference and marks it closed once more. The panel is closed and the button is plain, so the toggle gives the same result it gives now.

Swapping the pressed sprite as well is deliberate. If the resting look became btn_chahu_s and the pressed look stayed btn_chahu_s, a press on the open toggle would give no visual response at all. Exchanging the two means every press shows the opposite look, which is also the look the button settles on once the click is handled.

The refresh has to tolerate a missing button. HideHuPaiPanel can run before any button has been created, and the button may already have been destroyed; Unity's null comparison covers both, so the refresh returns early. An inactive button is different: GetComponent on the object itself and Find on its transform still work, so a panel hidden after HideChaHuButton leaves the right sprites in place for the next time ShowChaHuButton activates it. Because normalSprite changes along with the Background sprite, UIButton should also settle on the right look when it returns to its normal state.

Creation goes through the same refresh. Once ChaHuButton is assigned, it applies whatever state is recorded, so a button built while the panel is closed gets exactly the sprites it gets today. ShowHuPaiPanel is public, so a panel could in principle be open before the button exists, and then the new button starts out lit instead of contradicting the screen. The target and functionName wiring to ChaHu is unaffected. The two sprite names move to constants, because they no longer belong to the creation step alone.

The boolean is static, like the two object references, so it has the same lifetime concern between games. HideHuPaiPanel always sets it to false, so any cleanup that passes through that method resets it. No public signature changes, and callers such as GameButtonMessager, MessageUtil and Count need nothing new. I also extend the file's header and the ChaHu summary, since both describe the toggle and would otherwise omit its visible state.

A test should run in play mode, as the deferred destruction matters. It should pin down the four sprite values after creation, after one ChaHu and after two. It should call HideHuPaiPanel on an open panel and check that the button is plain straight away, before the frame ends. It should then call HideHuPaiPanel and ChaHu in one frame and check that no panel survives into the next. Finally, it should hide the panel with no button present and again with the button inactive, expecting no exception and the plain look on reactivation.

@@ -2,7 +2,8 @@
  * Manages a toggleable panel built from the HuPaiPanel prefab and the button that opens it, both
  * kept in static fields under PanelRoot. It also maintains each seat's HuPaiList in
  * GamingData.CardPlayers, which the panel's ChaHuPanel reads. addHuPai appends entries from a
- * single result, while addHuCard replaces one seat's list with server data.
+ * single result, while addHuCard replaces one seat's list with server data. The button keeps its
+ * pressed look for as long as the panel is open.
  */
 using UnityEngine;
 using Eldeto.Game.MaJiang.Base;
@@ -17,6 +18,14 @@
 	
 	private const int buttonX = 372;
 	private const int buttonY = -214;
+	
+	// Resting look of the button while the panel is closed and while it is open.
+	private const string closedSprite = "btn_chahu";
+	private const string openedSprite = "btn_chahu_s";
+	
+	// Kept apart from HuPaiPanel, because a destroyed panel still compares as non-null until the
+	// end of the frame.
+	private static bool huPaiPanelOpened = false;
 	
 	// Use this for initialization
 	public static void ini()
@@ -44,6 +53,7 @@
 		huPanel.transform.localScale=prefab.transform.localScale;
 		huPanel.transform.localPosition = prefab.transform.localPosition;
 		HuPaiPanel = huPanel;
+		SetHuPaiPanelOpened(true);
 	}
 	
 	public static void addHuPai(HuResult huResult)
@@ -61,7 +71,8 @@
 
 	/// <summary>
 	/// Toggle: a null reference builds the panel. Otherwise the panel is destroyed and the
-	/// reference cleared, so the next click builds it again.
+	/// reference cleared, so the next click builds it again. The button's look follows in both
+	/// cases.
 	/// </summary>
 	public static void ChaHu()
 	{
@@ -70,6 +81,7 @@
 		} else {
 			Object.Destroy(HuPaiPanel);
 			HuPaiPanel = null;
+			SetHuPaiPanelOpened(false);
 		}
 
 		Debug.Log("ChaHu");
@@ -77,7 +89,19 @@
 	
 	public static void HideHuPaiPanel()
 	{
+		// The reference is not cleared here: a ChaHu call later in the same frame must still see
+		// the panel and close it, not build a new one.
 		Object.Destroy(HuPaiPanel);
+		SetHuPaiPanelOpened(false);
+	}
+	
+	/// <summary>
+	/// Records whether the panel is open and makes the button show it.
+	/// </summary>
+	private static void SetHuPaiPanelOpened(bool opened)
+	{
+		huPaiPanelOpened = opened;
+		RefreshChaHuButton();
 	}
 	#endregion
 	
@@ -99,20 +123,36 @@
 			UIButtonMessage buttonMessage = chaHuButton.GetComponent<UIButtonMessage>();
 			buttonMessage.target = panelRoot;
 			buttonMessage.functionName = "ChaHu";
-			UIButton button = chaHuButton.GetComponent <UIButton>();
+			
 			// Reuses the ChaTingButton prefab but swaps its sprites, and routes clicks to ChaHu.
-			string normalSprite = "btn_chahu";
-			string pressedSprite = "btn_chahu_s";
-			
-			button.normalSprite = normalSprite;
-			button.hoverSprite = normalSprite;
-			button.pressedSprite = pressedSprite;
-			UISprite backgroundSprite = (button.transform.Find("Background")).GetComponent<UISprite>();
-			backgroundSprite.spriteName = normalSprite;
-			
 			ChaHuButton = chaHuButton;
+			RefreshChaHuButton();
 		}
 		ChaHuButton.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Gives the button the sprites that match the panel's state. Pressing always shows the look
+	/// opposite to the resting one.
+	/// </summary>
+	private static void RefreshChaHuButton()
+	{
+		// The panel can be hidden before the button is created or after it is destroyed.
+		if(ChaHuButton == null)
+		{
+			return;
+		}
+		
+		string normalSprite = huPaiPanelOpened ? openedSprite : closedSprite;
+		string pressedSprite = huPaiPanelOpened ? closedSprite : openedSprite;
+		
+		UIButton button = ChaHuButton.GetComponent<UIButton>();
+		button.normalSprite = normalSprite;
+		button.hoverSprite = normalSprite;
+		button.pressedSprite = pressedSprite;
+		
+		UISprite backgroundSprite = (button.transform.Find("Background")).GetComponent<UISprite>();
+		backgroundSprite.spriteName = normalSprite;
 	}
 	
 	public static void HideChaHuButton()
